ClsDataList can only hand back its sorted copies smallest first. Code that wants the largest values at the top has to turn the result around itself, which also flips entries whose text differs but whose number is equal. Let callers ask for largest-first order from both the integer and the decimal sort, with equal numbers staying in their list order. The list should also be able to report its largest entry by integer or by decimal value, giving null when it is empty. Sorting without stating an order must keep returning smallest first, exactly as now.

Both sorts have one fixed direction. SortDataInt copies the list into srcList, then, while anything is left there, takes GetDataMinInt, adds it to newList and removes the match with RemoveObj. SortDataDouble does the same with GetDataMinDouble. Neither takes an argument, and the doc comment above them promises ascending order, so a caller who wants the biggest numbers on top cannot say so.

The direction comes entirely from which entry each pass picks. The copying, the appending and the removal do not care whether the picked entry is the smallest or the largest. That makes the pick the natural place for a choice, and everything else in the loop can stay shared between the two orders.

I want the existing calls to stay as they are. The program sorts its column and layer lists with SortDataInt and its RrList with SortDataDouble, always without arguments, and assigns the results back. So I keep both parameterless methods and have them forward false to a new overload with a bool desc. An optional parameter on the existing method would be shorter, but it would replace the signature that already compiled callers bind to, and it asks for a newer language version. An overload avoids both questions.

The tempting shortcut is to sort ascending and reverse newList before returning it, or to insert each minimum at the front. That gives the right numbers but the wrong order among equals. Take a decimal list holding "1" and then "1.0": they are different texts, so both can be present, yet they compare as the same number. Reversing an ascending result that keeps them in list order would put "1.0" ahead of "1", and the caller would see the entries swap for no reason related to their value.

Picking the maximum directly avoids that. In the new GetDataMaxInt and GetDataMaxDouble the candidate starts as the first entry and is replaced only when a later one is strictly greater. With "1" followed by "1.0", the second is not greater, so "1" is taken first and "1.0" on the next pass. Equal numbers therefore keep their list order when sorting downwards.

The loop's own comment names a condition I must not break: each pass has to remove at least one entry, which requires the picked object to carry the same Data and Cnt as its source. The maximum methods build a fresh ClsData and fill it with Set, the same call the minimum methods rely on for their own copy. I take it that ClsData.Set copies both fields, since the ascending sort probably depends on that already. If it did not, the loop would fail to end, so it is worth confirming. The comment speaks of the minimum only, so I reword it to speak of the copy taken, whichever end it comes from.

As an integer example, take Data "10", "9" and "2" in that order. Today SortDataInt gives 2, 9, 10, as the comment in the loop says, and that is the only order on offer. With desc set, the first pass starts from "10", finds neither 9 nor 2 greater, and takes "10". The second pass takes "9" and the third "2", so the result is 10, 9, 2. Without desc the loop still calls GetDataMinInt and still gives 2, 9, 10.

For decimals, take "0.5", "1.5" and "0.25". The present SortDataDouble gives 0.25, 0.5, 1.5. The descending form starts from "0.5", moves to "1.5", and leaves it there because 0.25 is smaller. After that is removed, "0.5" wins over "0.25", and the list comes back as 1.5, 0.5, 0.25. Comparing through StrToDouble matters here, because an integer reading would lose the fractions that separate these entries.

An empty list needs no special handling in the sorts. The while condition is false at once and newList is returned empty in either direction. The maximum lookups can be called on their own, though, and on an empty list they have no first entry to start from, so they return null before touching index 0. Inside the sort that null never appears, because a pass only starts when srcList has something in it.

Text that is not a number goes through ClsValue.StrToInt or ClsValue.StrToDouble like everything else. I do not know for certain what those return for bad input; probably some fallback value. I use the same converters for the maximum as the class uses for numeric work, so I add no separate rule for such text. Parsing differently in one direction would be worse than any particular fallback.

I considered a single picking method with a direction flag in place of two new lookups. It would mean reshaping the existing minimum methods, which are public and may be used on their own. Separate maximum methods sit beside them by name, leave them untouched, and give callers the largest entry without sorting. The price is two short methods that differ only in the converter, which fits the way the integer and decimal sorts are already paired. The summary at the top of the source mentions only the minimum, so it has to describe both ends.

Tests should pin the parameterless sorts to ascending order, and check that passing false gives the same result. They should check the two descending examples above, the "1" and "1.0" case in both list orders, and an empty list, which should sort to an empty list and give null from both maximum lookups. One more check is worth having: a descending sort of entries with different Cnt values should return each entry with its own count, and the source list should still hold all its entries afterwards.

@@ -1,9 +1,10 @@
 /*
  * A list of ClsData entries that counts repeated values and returns sorted copies. AddChk adds an
  * entry only when no existing entry has the same Data; otherwise it raises that entry's Cnt.
- * SortDataInt and SortDataDouble work as selection sorts on a copy of the list. They repeatedly
- * take the minimum found by GetDataMinInt or GetDataMinDouble, append it to a new list and remove
- * the matching entry with RemoveObj.
+ * SortDataInt and SortDataDouble work as selection sorts on a copy of the list, smallest first or,
+ * on request, largest first. They repeatedly take the minimum (GetDataMinInt, GetDataMinDouble) or
+ * the maximum (GetDataMaxInt, GetDataMaxDouble), append it to a new list and remove the matching
+ * entry with RemoveObj.
  */
 using System.Collections;
 
@@ -64,19 +65,28 @@
         /// <returns>順序にならんだ新しいデータ</returns>
         public ClsDataList SortDataInt()
         {
+            return SortDataInt(false);
+        }
+        /// <summary>
+        /// 数値データとして、指定した順に並ぶ
+        /// </summary>
+        /// <param name="desc">true:大きい順 false:小さい順</param>
+        /// <returns>順序にならんだ新しいデータ</returns>
+        public ClsDataList SortDataInt(bool desc)
+        {
             ClsDataList srcList = new ClsDataList();
             srcList.Set(this);
             ClsDataList newList = new ClsDataList();
             // Each pass must remove at least one entry for the loop to end. This depends on the
-            // minimum carrying the same Data and Cnt as its source entry, so that RemoveObj can
+            // copy taken carrying the same Data and Cnt as its source entry, so that RemoveObj can
             // find it.
             while (srcList.Count > 0)
             {
                 // Example: Data "10", "9" and "2" come out as 2, 9, 10, where plain string order
-                // would give "10", "2", "9".
-                ClsData min = srcList.GetDataMinInt();
-                newList.Add(min);
-                srcList.RemoveObj(min);
+                // would give "10", "2", "9". With desc set they come out as 10, 9, 2.
+                ClsData next = desc ? srcList.GetDataMaxInt() : srcList.GetDataMinInt();
+                newList.Add(next);
+                srcList.RemoveObj(next);
             }
             return newList;
         }
@@ -85,15 +95,24 @@
         /// </summary>
         /// <returns>順序にならんだ新しいデータ</returns>
         public ClsDataList SortDataDouble()
+        {
+            return SortDataDouble(false);
+        }
+        /// <summary>
+        /// 数値データとして、指定した順に並ぶ
+        /// </summary>
+        /// <param name="desc">true:大きい順 false:小さい順</param>
+        /// <returns>順序にならんだ新しいデータ</returns>
+        public ClsDataList SortDataDouble(bool desc)
         {
             ClsDataList srcList = new ClsDataList();
             srcList.Set(this);
             ClsDataList newList = new ClsDataList();
             while (srcList.Count > 0)
             {
-                ClsData min = srcList.GetDataMinDouble();
-                newList.Add(min);
-                srcList.RemoveObj(min);
+                ClsData next = desc ? srcList.GetDataMaxDouble() : srcList.GetDataMinDouble();
+                newList.Add(next);
+                srcList.RemoveObj(next);
             }
             return newList;
         }
@@ -159,6 +178,50 @@
         }
 
         /// <summary>
+        /// データの最大値を探す(整数として比較)
+        /// </summary>
+        /// <returns>もっとも大きいデータ</returns>
+        public ClsData GetDataMaxInt()
+        {
+            if (this.Count == 0)
+            {
+                return null;//データがカラ
+            }
+            ClsData ret = new ClsData();
+            ret.Set((ClsData)this[0]);
+            foreach (ClsData obj1 in this)
+            {
+                // The strict < keeps the first of several equal maximums.
+                if (ClsValue.StrToInt(ret.Data) < ClsValue.StrToInt(obj1.Data))
+                {
+                    ret.Set(obj1); //Clone
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// データの最大値を探す(小数として比較)
+        /// </summary>
+        /// <returns>もっとも大きいデータ</returns>
+        public ClsData GetDataMaxDouble()
+        {
+            if (this.Count == 0)
+            {
+                return null;//データがカラ
+            }
+            ClsData ret = new ClsData();
+            ret.Set((ClsData)this[0]);
+            foreach (ClsData obj1 in this)
+            {
+                if (ClsValue.StrToDouble(ret.Data) < ClsValue.StrToDouble(obj1.Data))
+                {
+                    ret.Set(obj1); //Clone
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 指定データの削除
         /// </summary>
         /// <param name="obj"></param>
